The consultation fragment always lists the 12 newest questions for a product, whether or not anyone has replied. When the latest ones are still waiting, older questions that do have an answer drop out of the list, and those are what a shopper wants to read. Please let the loading page choose with an optional "reply" query parameter: 1 for answered questions only, 2 for those still waiting, anything else for both, as today. A narrowed list that is empty should say so in fitting words, and logged-in askers seeing answered questions only should learn why theirs is not there yet.

The fragment asks for its rows with one fixed condition, "[ItemId] = " plus the product id, newest first by CommentId and limited to 12. The comment above that call says outright that there is no Reply filter, so answered and unanswered questions compete for the same 12 places. For a product that attracts many questions in a short time, the newest 12 may all be waiting, and every older question with a useful answer falls off the list. The page that loads the fragment has no means of asking for anything else.

What I want is a choice made by the loading page, through the query string, because that is how it already passes the product id. The goodsId field reads "pid" with SYMEVIKRequest.GetInt and a default of 0, so a second field can read "reply" in the same way, also with a default of 0. Two named constants give meaning to the values 1 and 2. I prefer an integer to a word because the integer reader is already used here, and no text from the request then gets near the condition string.

The narrowing has to happen in the condition handed to Consultations.GetConsultationInfo, not afterwards on the returned list. Dropping rows after the call would be simple, but it would work on the same 12 newest rows: if all 12 are waiting, the answered-only list would come out empty even though older answers exist, which is the very gap I am closing. With the test in the condition, the limit of 12 should apply to the matching rows only, since the data layer probably places the condition in the WHERE clause of its query.

Take a product id of 7. A request with pid=7 and reply=1 today ignores the second parameter and uses the condition "[ItemId] = 7". Afterwards it uses "[ItemId] = 7 AND [Reply] <> 0". With reply=2 it becomes "[ItemId] = 7 AND [Reply] = 0". A request with pid=7 alone still yields exactly "[ItemId] = 7", with the same order clause and the same limit, so its rows do not change. PublicPagesTests fetches the fragment with only pid, so it keeps getting what it gets now.

I write the answered case as a comparison with zero, not as "= 1", because a yes/no column does not store true as 1 in every database, while false is zero in the usual ones. The column name Reply is taken from the existing comment about the missing Reply filter, and the bracketed form follows [ItemId] and [CommentId]. It is probably a plain non-null flag. If it can hold NULL, such a row would match neither narrowed list, though it would still appear in the full one; that is worth checking against the table before this goes live.

Unexpected values need a rule. With reply=3 or reply=-1, neither constant matches, and the condition falls through to the product id alone, so the visitor sees both kinds. That seems kinder than an error or an empty list for a mistyped link. A value that is not a number should probably end up as the default 0 and behave the same way, given that GetInt takes a fallback argument.

The empty message has to follow the choice. At present an empty result always prints 暂无数据, meaning no data. If a product has three waiting questions and the page asks for answered ones, that text would wrongly suggest that nobody has asked anything. So the answered list says 暂无已回答的咨询 and the waiting list says 暂无待回答的咨询, while the unfiltered list keeps its present words. The surrounding div and its style stay as they are, so the layout does not move.

There is one side effect to deal with. A logged-in visitor gets the question form below the list, and a question just submitted has no reply, so it cannot appear in an answered-only list. Without a hint, the asker may well think the submission failed and send it again. I therefore print one short sentence under the 在线咨询 heading, only when the answered list is chosen, saying that the question will show once an administrator has answered it. The other two choices include waiting questions, so they need no such sentence.

I keep the condition and the empty text in two small private methods beside Page_Load, so that the page method still reads as a straight run of output. The comment that declares there is no Reply filter becomes untrue and has to be reworded, and the summary at the top of the file should mention the new parameter, since whoever writes the loading page needs to know its values.

A test should give one product an old answered question and at least 12 newer waiting ones. With pid alone the answered question must be absent, with reply=1 it must be the only one, and with reply=2 it must be absent again. Further cases should cover reply=3 matching the plain request, both new empty messages, and the extra sentence appearing for a logged-in user with reply=1 but not with reply=2 or without the parameter.

@@ -3,6 +3,8 @@
  * lists up to 12 newest questions for product id "pid", then appends a login box for guests or a
  * question form for logged-in users. The inline handlers checkInput, CheckGuest and logout must
  * exist on the page that loads the fragment.
+ * The optional "reply" parameter narrows the list: 1 keeps answered questions only, 2 keeps
+ * questions still waiting for an answer, and any other value or none lists both.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         /// </summary>
         private int goodsId = SYMEVIKRequest.GetInt("pid", 0);
         /// <summary>
+        /// Value of "reply" that lists answered questions only.
+        /// </summary>
+        private const int AnsweredOnly = 1;
+        /// <summary>
+        /// Value of "reply" that lists only questions still waiting for an answer.
+        /// </summary>
+        private const int WaitingOnly = 2;
+        /// <summary>
+        /// Without "reply", or with an unknown value, both kinds are listed.
+        /// </summary>
+        private int replyFilter = SYMEVIKRequest.GetInt("reply", 0);
+        /// <summary>
         /// The opening container is closed after the list or the empty message.
         /// </summary>
         private StringBuilder html = new StringBuilder("<div id=\"consuList\">");
@@ -34,9 +48,10 @@
         protected void Page_Load(object sender, EventArgs e)
         {
 
-            // Unlike consultations.aspx there is no Reply filter, so both answered and unanswered
-            // questions for this product appear.
-            IList<ConsultationInfo> comments = Consultations.GetConsultationInfo(0, 12, "[ItemId] = " + goodsId, "ORDER BY [CommentId] DESC", true);
+            // Unlike consultations.aspx the Reply filter is optional. Without it both answered and
+            // unanswered questions for this product appear. It is part of the condition, so the
+            // limit of 12 counts matching questions only.
+            IList<ConsultationInfo> comments = Consultations.GetConsultationInfo(0, 12, GetListCondition(), "ORDER BY [CommentId] DESC", true);
             if (comments.Count > 0)
             {
                 html.Append("<ul>");
@@ -62,7 +77,7 @@
             }
             else
             {
-                html.Append("<div style=\"padding:10px; text-align:center\">暂无数据</div>");
+                html.Append("<div style=\"padding:10px; text-align:center\">" + GetEmptyText() + "</div>");
             }
             html.Append("</div>");
             // A user id of 0 or below means a guest, who gets inputs that checkInput reads.
@@ -77,6 +92,11 @@
                 html.Append("<div id=\"loginZone\">在线咨询，" + username + "！<a href=\"javascript:void(0)\" onclick=\"logout()\">退出登录</a>\r\n");
 
                 html.Append("<h2>在线咨询</h2>\r\n");
+                // A new question has no reply yet, so the answered list cannot show it.
+                if (replyFilter == AnsweredOnly)
+                {
+                    html.Append("<p>当前仅显示已回答的咨询，您的提问将在管理员回答后显示。</p>\r\n");
+                }
                 html.Append("<table class=\"guest\">\r\n");
                 html.Append("<tr>\r\n");
                 html.Append("<th>标题：</th>\r\n");
@@ -100,5 +120,31 @@
             }
             Response.Write(html.ToString());
         }
+
+        /// <summary>
+        /// Builds the list condition from the product id and the chosen reply filter.
+        /// </summary>
+        private string GetListCondition()
+        {
+            string condition = "[ItemId] = " + goodsId;
+            // Compare with 0 only, because true is not stored as 1 in every database.
+            if (replyFilter == AnsweredOnly)
+                condition += " AND [Reply] <> 0";
+            else if (replyFilter == WaitingOnly)
+                condition += " AND [Reply] = 0";
+            return condition;
+        }
+
+        /// <summary>
+        /// Text for an empty list. A narrowed list must not suggest that nobody has asked.
+        /// </summary>
+        private string GetEmptyText()
+        {
+            if (replyFilter == AnsweredOnly)
+                return "暂无已回答的咨询";
+            if (replyFilter == WaitingOnly)
+                return "暂无待回答的咨询";
+            return "暂无数据";
+        }
     }
 }
